When a pending loader update fails partway, for example because one file in the Loader folder is still locked, the files handled before it are already replaced and gone from UpdateFiles. The loader then starts from a mix of old and new files.

A failed update should leave the loader's files as they were and keep the complete pending update for the next attempt. The failure must still be reported through ExceptionOccurred, and the loader must still be started afterwards. A successful update should end as it does today, including the treatment of _exclude folders.

MoveFolder works file by file: it copies one file over its target and deletes the source straight away, then goes on to the next. Child folders come first, and each is deleted from the source as soon as the recursion returns. There is no point at which the whole update is known to have worked, so an exception from any single File.Copy leaves the target folder partly new and the source folder partly empty.

UpdateLoader catches that exception and raises ExceptionOccurred, which is fine as reporting, but nothing puts the files right. The summary on Run says the loader is started even if the update failed. That is sensible when the old loader is intact, and risky when the executable and its libraries come from two versions. A mismatched set may fail to load at all, and since the loader is probably what brings the client back, that is the worst moment for it.

Take a pending Loader folder holding sub\A.dll, B.dll and C.exe, all three already installed in older versions, with C.exe locked in the target. Assume B.dll is enumerated before C.exe. Under the present lines, sub\A.dll is copied and its folder deleted, B.dll is copied and deleted, and then C.exe throws. The install ends up with new A.dll, new B.dll and old C.exe, while the source holds only C.exe. A later run could finish the job, but the loader started in between runs on the mix.

I want the two halves separated: first copy everything, and only when every copy has succeeded clear the source. That alone keeps the pending update complete, but the target would still be mixed after a failure. So I also save each existing target file before overwriting it, and on failure put the saved files back. With the same example, the list of touched files holds Loader\sub\A.dll, Loader\B.dll and Loader\C.exe. The first two are restored, C.exe was never changed, and the source still holds all three.

Two simpler ideas suggest themselves. One is to catch errors per file and carry on, but that only makes the mix more likely. The other is to swap the whole Loader folder by renaming it, but the present code merges into the target, and files that exist only there survive. A swap would lose them, or would need a full copy of the folder first. Saving just the files about to be overwritten keeps the merge behaviour and costs only as much space as the replaced files take.

The order inside the file loop matters. The backup is taken first, then the relative path is recorded, then the overwrite happens. If the backup itself fails, say because the disk is full, the target has not been touched and does not need to be in the list. If the overwrite fails halfway, the file is already recorded, so a truncated target is replaced from the backup. A file that had no earlier version has no backup, and restoring it means deleting it. That gives a simple rule for the restore: if the backup exists, copy it back, otherwise delete the target.

The restore has to tolerate failures per file. A target that is locked against overwriting will normally refuse the restoring copy as well, and in that case its content is still the old one. If that error escaped, it would stop the remaining files from being restored and would hide the original cause. So I ignore it for each file and rethrow the first exception, which reaches the existing catch in UpdateLoader and is reported once, as now. If a file really cannot be restored, the pending update is still complete and the next run applies all of it.

The backup goes into a randomly named folder under the temp path. I prefer not to put it inside UpdateFiles, because other code probably reads that folder and might take a leftover backup for an update. It is removed in a finally block, and a failure to remove it is ignored, since a stray temp folder is no reason to report a good update as broken. When nothing is overwritten, no backup folder is created.

Clearing the source stays outside the inner try on purpose. Once every file is copied, a failure to delete a source file must not roll back a complete update. It is still reported, and the next run merely copies the leftovers again. The final state on success matches today: child folders and files are gone, the top source folder stays, and _exclude subfolders are not copied but still disappear from the source. What differs is that after a failed copy the _exclude folders remain as well, along with the rest of the pending files. The comments on the exclusion and on the child loop describe deletion by the parent loop, so they need to change too.

One limit I accept is that folders newly created in the target during a failed attempt may remain, empty. They do not affect which files the loader finds, and tracking them would add more code than it is worth. For callers, the constructor, Run and the event keep their signatures. The command code in the client constructs the object with a handler, returns the result of Run and unsubscribes, and all of that compiles and works as before.

A test should lock one target file, run the update, and check that every previously present file has its old content, that a file new in the update is absent, that the source is complete, and that exactly one exception is raised. A second run without the lock should apply everything and leave the top source folder empty. A third case should include an _exclude subfolder and confirm that it is absent from the target and gone from the source after success. It is also worth checking that a file present only in the target survives both outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,8 @@
 
         /// <summary>
         /// Running loaders are stopped first so their files are not locked during the update. The
-        /// loader is started even if the update failed, and the result only says whether the start
-        /// succeeded.
+        /// loader is started even if the update failed, in which case its previous files are put
+        /// back first. The result only says whether the start succeeded.
         /// </summary>
         public bool Run() {
             KillAllLoaders();
@@ -39,7 +40,20 @@
                 // If there is no pending UpdateFiles\Loader folder, nothing is moved.
                 if (!Directory.Exists(Path.Combine(lUpdateFilesFolder, "Loader"))) return;
 
-                MoveFolder(lUpdateFilesFolder, lCurrentFolder, "Loader");
+                var lBackupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var lTouchedFiles = new List<string>();
+                try {
+                    CopyFolder(lUpdateFilesFolder, lCurrentFolder, lBackupFolder, "Loader", lTouchedFiles);
+                } catch {
+                    // A mix of old and new files must not be started, so all files go back.
+                    RestoreFiles(lCurrentFolder, lBackupFolder, lTouchedFiles);
+                    throw;
+                } finally {
+                    // A backup that cannot be removed does not make the update fail.
+                    try { if (Directory.Exists(lBackupFolder)) Directory.Delete(lBackupFolder, true); } catch { }
+                }
+                // The pending files are only given up once every one of them has been copied.
+                ClearFolder(Path.Combine(lUpdateFilesFolder, "Loader"));
             } catch (Exception e) { ExceptionOccurred?.Invoke(this, new UnhandledExceptionEventArgs(e, false)); }
         }
 
@@ -70,23 +84,46 @@
             }
         }
 
-        private static void MoveFolder(string pSourceFolder, string pTargetFolder, string pSubFolder) {
-            // A subfolder whose last name ends with _exclude is not copied, but the parent loop
-            // still deletes it from the source.
+        private static void CopyFolder(string pSourceFolder, string pTargetFolder, string pBackupFolder, string pSubFolder, List<string> pTouchedFiles) {
+            // A subfolder whose last name ends with _exclude is not copied, but ClearFolder still
+            // deletes it from the source after a successful update.
             if (pSubFolder.EndsWith("_exclude")) return;
             Directory.CreateDirectory(pTargetFolder + @"\" + pSubFolder);
-            // Child folders are merged depth-first, and each source child is deleted once it is
-            // done. The top source folder itself is kept.
+            // Child folders are merged depth-first. The source is left untouched here.
             foreach (var lFolder in Directory.GetDirectories(pSourceFolder + @"\" + pSubFolder)) {
-                MoveFolder(pSourceFolder, pTargetFolder, pSubFolder + @"\" + new DirectoryInfo(lFolder).Name);
-                Directory.Delete(lFolder, true);
+                CopyFolder(pSourceFolder, pTargetFolder, pBackupFolder, pSubFolder + @"\" + new DirectoryInfo(lFolder).Name, pTouchedFiles);
             }
             foreach (var lFile in Directory.GetFiles(pSourceFolder + @"\" + pSubFolder)) {
-                // Existing target files are overwritten, then the source file is removed so a
-                // later run finds nothing left to move.
-                File.Copy(lFile, pTargetFolder + @"\" + pSubFolder + @"\" + Path.GetFileName(lFile), true);
-                File.Delete(lFile);
+                var lRelativeFile = pSubFolder + @"\" + Path.GetFileName(lFile);
+                var lTargetFile = pTargetFolder + @"\" + lRelativeFile;
+                // Existing target files are overwritten, so they are saved first.
+                if (File.Exists(lTargetFile)) {
+                    Directory.CreateDirectory(pBackupFolder + @"\" + pSubFolder);
+                    File.Copy(lTargetFile, pBackupFolder + @"\" + lRelativeFile, true);
+                }
+                // Recorded before copying, so a copy that breaks off halfway is undone as well.
+                pTouchedFiles.Add(lRelativeFile);
+                File.Copy(lFile, lTargetFile, true);
             }
+        }
+
+        private static void RestoreFiles(string pTargetFolder, string pBackupFolder, List<string> pTouchedFiles) {
+            foreach (var lRelativeFile in pTouchedFiles) {
+                var lBackupFile = pBackupFolder + @"\" + lRelativeFile;
+                var lTargetFile = pTargetFolder + @"\" + lRelativeFile;
+                // A file without a backup did not exist before the update. A failure for one file
+                // is ignored, a locked target still has its old content.
+                try {
+                    if (File.Exists(lBackupFile)) File.Copy(lBackupFile, lTargetFile, true);
+                    else File.Delete(lTargetFile);
+                } catch { }
+            }
+        }
+
+        private static void ClearFolder(string pFolder) {
+            // The folder itself is kept, a later run finds nothing left to copy in it.
+            foreach (var lFolder in Directory.GetDirectories(pFolder)) Directory.Delete(lFolder, true);
+            foreach (var lFile in Directory.GetFiles(pFolder)) File.Delete(lFile);
         }
 
         /// <summary>
